The admin page for showing bidder names to buyers handles one auction per click. Whatever is in the auction id box is trimmed and treated as a single id, so an admin with a list of auctions must repeat the same step for each one.

Let both the set and the remove button accept several ids separated by commas, and report in one message what happened to each. If something breaks partway, the admin must see which auctions were finished and be left with only the rest to retry. A single id should behave and read as it does today.

Both click handlers are built around exactly one auction. They trim `txtauctionid.Text`, assign the result to `rfqid` on a fresh `AuctionupdateStatus`, check the current flag, then either call the business layer or say why they did not. Nothing looks inside the text, so a list typed into the box is just one odd-looking id.

Take "101, 102, 103" on the set button. Today `rfqid` becomes the whole string "101, 102, 103" and one flag check runs on it. What the business layer makes of that still has to be checked, but it probably matches no auction, and the admin gets one message that says nothing about 101, 102 or 103 individually. The only dependable way to handle three auctions is three clicks, with the box emptied after each normal outcome.

The natural separator is a comma, since the ids are most likely plain identifiers without one. I split on it, trim each part, drop empty parts and keep the first occurrence of a repeated id. Dropping repeats matters for the message: if "101,101" ran twice on the set path, the second pass would find the flag set by the first and report 'Lot Flag Already set' for an auction that has just been updated successfully.

The handlers already return from the empty-box branch, so the `else` around the main body does no real work. That body can become a loop over the ids, with the business object still created anew for each one and the same flag check deciding the path. I prefer this to handing the whole list to `AuctionupdateStatus`, because its contract is one `rfqid` and one `AuctionupdateStatus` per operation, and widening that would reach well beyond this page.

I also considered moving both handlers into one shared routine with a flag for set or remove. They do look alike, but they differ in the comparison, the business call and the refusal text, and folding them together would be a second purpose on top of this one. What the two can sensibly share is the new work: reading the ids, showing the outcomes, and reporting a run that stopped early.

The alerts cannot stay where they are inside a loop. Every one is registered with the same type and the key "temp", and the script manager treats a second registration with the same type and key as a duplicate. With three ids only the first outcome would reach the browser. Inventing a key per id would avoid that, but then the admin would have to dismiss a row of popups. So each pass records its id and its message, and one alert is registered once the loop is over.

For a single id the alert must read as it does now, so when there is exactly one outcome its message goes out alone: 'Auction updated successfully.!', 'Lot Flag Already set', 'No flag Set For Auction' or 'Error'. For several, I group the ids by message, one line per message. If 102 already has its flag in the example above and the other two updates succeed, the set button shows "Auction updated successfully.! - 101, 103" and, on the next line, "Lot Flag Already set - 102". Grouping keeps the popup short when a long list mostly succeeds, and it reuses the wording admins already know.

Because typed ids now appear inside a script string, the message has to be encoded for JavaScript before it is concatenated. `HttpUtility.JavaScriptStringEncode` does this and also turns the line break between groups into an escape that `alert` understands. The existing messages contain nothing it alters, so they come out the same. It needs .NET 4, as does joining a sequence of strings directly; the site is probably on that or later, but the target framework is worth confirming before building.

Exceptions are the part that really needs thought. Today any exception lands in the catch, shows 'Error' and leaves the box alone, which is fine when nothing else has happened. In a list, the first two auctions may already be changed when the third throws, and a bare 'Error' would hide that. So the list of ids and the recorded outcomes are declared ahead of the `try`, where the catch can reach them, and the number of outcomes tells it how far the run got.

If 102 throws in "101, 102, 103" after 101 has succeeded, the alert has three lines: "Auction updated successfully.! - 101", "Error - 102" and "Not processed - 103". The box then holds "102, 103", so another click picks up where the run stopped. I stop at the exception rather than carry on, because a lost session or an unreachable database would most likely fail every remaining id too. When nothing has finished yet the box keeps exactly what was typed, which for one id is today's behaviour.

A call that returns something other than "true" is different: it is an answer, not a breakdown. Today it shows 'Error' and the box is still cleared. I keep that rule, so such an id is listed under "Error", the loop goes on to the next, and the box is emptied once every id has an outcome. That id has to be typed again, but the alert names it. Retrying an id whose call threw after it had taken effect should be harmless, since the flag check runs first and would report the flag as already set, or on removal as not set.

The MAC string comes from the web server's own adapters through a WMI query, so it is the same for every id in one click. Reading it inside the loop would repeat that query for each auction to no benefit. I read it once before the loop and assign it to each business object. It stays inside the `try`, so a failing WMI query still ends as 'Error' for one id; with several, the first is marked as the error and the others as not processed, which is accurate in that none of them was touched.

Two inputs change their result beyond plain lists. A box holding only commas and spaces, such as " , ", goes to the business layer as an id today; it now contains no id at all and gets 'Please provide auctionid.', with the text left in place. A trailing comma, as in "101,", now means auction 101 and gives the plain single-id message. The header comment speaks of one auction id and of each outcome having its alert, so it has to be brought in line, as do the comments about clearing the box and about the catch. The markup should be checked for a length limit on the box that would cut a list short.

A test should pin the single-id cases first: each path gives the same alert text as before, and the box is cleared or kept as before. Then it should cover "101, ,102,101" yielding 101 and 102 in that order, a mixed list on both the set and the remove button, and a list where the second id throws, checking both the three-line message and the "102, 103" left in the box. An id containing a quote is worth one case too, to show that the alert still parses and displays it as typed.

@@ -1,12 +1,14 @@
 /*
- * Admin page that sets or clears a bidder-name-visible-to-buyer flag for one auction id. Both
+ * Admin page that sets or clears a bidder-name-visible-to-buyer flag for one auction id, or for
+ * several separated by commas. For each id in turn, both
  * buttons fill an AuctionupdateStatus with the trimmed id, the session admin id, the client's
  * REMOTE_ADDR and a MAC string, then read the current flag through
  * chkflagforbiddernametobuyerflag. Setting goes ahead only when that reads "0", and removing only
- * when it does not. Every outcome is shown as a JavaScript alert registered under the one key
+ * when it does not. One JavaScript alert shows every outcome of a click, registered under the key
  * "temp".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,27 +27,41 @@
         }
     }
 
+    /// <summary>
+    /// Splits the auction id box at its commas into trimmed ids, in the order typed. Blank parts
+    /// are dropped and an id typed twice is taken once, so "101, ,102,101" gives 101 and 102.
+    /// </summary>
+    private List<string> ReadAuctionIds()
+    {
+        return txtauctionid.Text.Split(',').Select(part => part.Trim())
+            .Where(part => part != string.Empty).Distinct().ToList();
+    }
+
     protected void ibtnupdatesingle_Click(object sender, ImageClickEventArgs e)
     {
+        List<string> auctionids = ReadAuctionIds();
+        List<KeyValuePair<string, string>> outcomes = new List<KeyValuePair<string, string>>();
         try
         {
-            // An empty id stops before any business-layer call, and the box keeps its text.
-            if (txtauctionid.Text.Trim() == string.Empty)
+            // A box without any id stops before any business-layer call, and keeps its text.
+            if (auctionids.Count == 0)
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
                 return;
             }
-            else
+
+            // The MAC is read from the web server's own adapters through GetMACAddress, not
+            // from the client, so one reading serves every id of the click.
+            string macaddress = GetMACAddress();
+            foreach (string auctionid in auctionids)
             {
                 BusinessLayer.AuctionupdateStatus bsupdatestatus = new BusinessLayer.AuctionupdateStatus();
-                bsupdatestatus.rfqid = txtauctionid.Text.Trim();
+                bsupdatestatus.rfqid = auctionid;
                 // This is non-null only because Page_Load redirected otherwise; if the session is
                 // lost, ToString throws and the catch shows 'Error'.
                 bsupdatestatus.AdminId = Session["adminid"].ToString();
                 bsupdatestatus.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
-                // The MAC is read from the web server's own adapters through GetMACAddress, not
-                // from the client.
-                bsupdatestatus.MacAddress = GetMACAddress();
+                bsupdatestatus.MacAddress = macaddress;
                 DataTable dtflagexist = new DataTable();
                 dtflagexist = bsupdatestatus.chkflagforbiddernametobuyerflag();
                 // The first cell as text decides the path: "0" means no flag, so the update runs,
@@ -60,28 +76,63 @@
                     if (result == "true")
                     {
 
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                        outcomes.Add(new KeyValuePair<string, string>(auctionid, "Auction updated successfully.!"));
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                        outcomes.Add(new KeyValuePair<string, string>(auctionid, "Error"));
                     }
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Lot Flag Already set');</script>", false);
-                }
-
-                // The box is cleared after every normal outcome, success or not, but not when an
-                // exception is caught.
-                txtauctionid.Text = string.Empty;
-            }
+                    outcomes.Add(new KeyValuePair<string, string>(auctionid, "Lot Flag Already set"));
+                }
+            }
+
+            // The box is cleared once every id has an outcome, success or not, but not when an
+            // exception is caught.
+            txtauctionid.Text = string.Empty;
+            ShowOutcomes(outcomes);
         }
         catch (Exception ex)
         {
-            // Any exception, including one from the WMI query, ends in the same generic alert.
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-        }
+            // Any exception, including one from the WMI query, stops the run where it stands.
+            ShowStoppedRun(auctionids, outcomes);
+        }
+    }
+    /// <summary>
+    /// Shows one alert for the whole click. A single id gets its message alone; several ids are
+    /// grouped by message, one line each, such as "Lot Flag Already set - 103, 104".
+    /// </summary>
+    private void ShowOutcomes(List<KeyValuePair<string, string>> outcomes)
+    {
+        string message = outcomes[0].Value;
+        if (outcomes.Count > 1)
+        {
+            message = string.Join("\n", outcomes.GroupBy(outcome => outcome.Value)
+                .Select(same => same.Key + " - " + string.Join(", ", same.Select(outcome => outcome.Key))));
+        }
+        // The ids are typed text, so the message is encoded before it goes into the script.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>", false);
+    }
+    /// <summary>
+    /// Reports a run cut short by an exception: the id it stopped at as an error, the ids after it
+    /// as not processed. If earlier ids were finished, the box is left holding only the rest.
+    /// </summary>
+    private void ShowStoppedRun(List<string> auctionids, List<KeyValuePair<string, string>> outcomes)
+    {
+        List<string> unfinished = auctionids.Skip(outcomes.Count).ToList();
+        if (outcomes.Count > 0)
+        {
+            txtauctionid.Text = string.Join(", ", unfinished);
+        }
+        string message = "Error";
+        foreach (string auctionid in unfinished)
+        {
+            outcomes.Add(new KeyValuePair<string, string>(auctionid, message));
+            message = "Not processed";
+        }
+        ShowOutcomes(outcomes);
     }
     /// <summary>
     /// Queries WMI Win32_NetworkAdapterConfiguration and returns the first IP-enabled adapter's MAC
@@ -110,20 +161,24 @@
     }
     protected void ibtnremoveflag_Click(object sender, ImageClickEventArgs e)
     {
+        List<string> auctionids = ReadAuctionIds();
+        List<KeyValuePair<string, string>> outcomes = new List<KeyValuePair<string, string>>();
         try
         {
-            if (txtauctionid.Text.Trim() == string.Empty)
+            if (auctionids.Count == 0)
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
                 return;
             }
-            else
+
+            string macaddress = GetMACAddress();
+            foreach (string auctionid in auctionids)
             {
                 BusinessLayer.AuctionupdateStatus bsupdatestatus = new BusinessLayer.AuctionupdateStatus();
-                bsupdatestatus.rfqid = txtauctionid.Text.Trim();
+                bsupdatestatus.rfqid = auctionid;
                 bsupdatestatus.AdminId = Session["adminid"].ToString();
                 bsupdatestatus.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
-                bsupdatestatus.MacAddress = GetMACAddress();
+                bsupdatestatus.MacAddress = macaddress;
                 DataTable dtflagexist = new DataTable();
                 dtflagexist = bsupdatestatus.chkflagforbiddernametobuyerflag();
                 // This is the reverse of the set path: removal runs only when the check returns
@@ -136,24 +191,25 @@
                     if (result == "true")
                     {
 
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                        outcomes.Add(new KeyValuePair<string, string>(auctionid, "Auction updated successfully.!"));
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                        outcomes.Add(new KeyValuePair<string, string>(auctionid, "Error"));
                     }
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No flag Set For Auction');</script>", false);
-                }
-
-                txtauctionid.Text = string.Empty;
-            }
+                    outcomes.Add(new KeyValuePair<string, string>(auctionid, "No flag Set For Auction"));
+                }
+            }
+
+            txtauctionid.Text = string.Empty;
+            ShowOutcomes(outcomes);
         }
         catch (Exception ex)
         {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+            ShowStoppedRun(auctionids, outcomes);
         }
 
     }
